Two tests attach a ShowList to a loopback Slave by repeating the same wiring: build the list, then hand it a TCP master on 127.0.0.1 and the Slave's port. That setup should live in one place, so the next TCP-backed list test can reuse it.

BitRowsShowOneOrZero and TcpMasterFailsOnlyWhenTheConnectionFails both do the same thing after starting a Slave. They call NewShowList, then assign list.Master = ModbusIpMaster.CreateIp(new TcpClient("127.0.0.1", slave.Port)). Only the function code, start address and length differ. The loopback host and the choice of ModbusIpMaster matter to these tests, because the TCP test depends on ShowList seeing an IP master rather than a serial one. Keeping that detail copied in each test makes it easy for a later test to drift, for example by building the list with a different master type.

I want a small private helper beside NewShowList. It takes the Slave plus fc, start and length, builds the list through NewShowList, sets the TCP master and returns the list. It keeps the present order: ReloadList runs inside NewShowList before a master exists, and Master is assigned afterwards, exactly as the tests do now. I leave Slave creation and slave.Stop() in the tests themselves. The TCP test stops the Slave halfway through and then calls Update again, so wrapping the Slave's lifetime in the helper would hide the step that test is about. Folding FailingMaster into the same helper would also be possible, but those tests build no socket, so I leave them alone.

Nothing outside this class changes. Rows, which other test classes call, keeps its signature. The comments above each call still hold: function code 2 still reads Coils, and Size - 1 with length 2 still runs past the last register. No assertion is dropped or loosened.

The results stay the same. For fc = 1 with coil 1 set, the list spans 0 to 2 and Rows still gives "0|1|0", with Update returning true. For start (ushort)(Slave.Size - 1) and length 2, the first Update still reports "Error = 1, Last Error = Error Code:2----> Illegal data address!". After Stop, Update still returns false with "(System)" in the error text.

@@ -116,8 +116,7 @@
             slave.Coils[1] = true;
             // Function code 2 also reads Coils, since the Slave answers discrete inputs from its
             // coils.
-            ShowList list = NewShowList(fc, 0, 3);
-            list.Master = ModbusIpMaster.CreateIp(new TcpClient("127.0.0.1", slave.Port));
+            ShowList list = NewTcpShowList(slave, fc, 0, 3);
             Assert.True(list.Update());
             Assert.Equal("0|1|0", Rows(list.lvData));
             slave.Stop();
@@ -129,8 +128,7 @@
             Slave slave = new Slave(0);
             // Size - 1 with length 2 runs past the Slave's last register, so it replies with
             // exception 2; Update still returns true and only reports the error.
-            ShowList list = NewShowList(3, (ushort)(Slave.Size - 1), 2);
-            list.Master = ModbusIpMaster.CreateIp(new TcpClient("127.0.0.1", slave.Port));
+            ShowList list = NewTcpShowList(slave, 3, (ushort)(Slave.Size - 1), 2);
             Assert.True(list.Update());
             Assert.Equal("Error = 1, Last Error = Error Code:2----> Illegal data address!", list.txtErrorMsg.Text);
             slave.Stop();
@@ -179,6 +177,14 @@
             return list;
         }
 
+        private static ShowList NewTcpShowList(Slave slave, int fc, ushort start, ushort length)
+        {
+            ShowList list = NewShowList(fc, start, length);
+            // A ModbusIpMaster on loopback, so ShowList treats the list as read over TCP.
+            list.Master = ModbusIpMaster.CreateIp(new TcpClient("127.0.0.1", slave.Port));
+            return list;
+        }
+
         internal static string Rows(ListView lvData)
         {
             // SubItems[2] is the value column, so a blank row shows as nothing between two bars.
